The default data view only has its layout tuned for one-dimensional arrays. A string or number probed on its own keeps whatever default size its control has, so long text or many digits can be cut off, although the same value inside an array is given a larger control. Arrays of rank 2 or more show three columns but hide the horizontal scroll bar, so further columns cannot be scrolled to. Please make the default view fit single strings, single numbers and multi-dimensional arrays too. One-dimensional arrays and every other kind of control should look as they do now.

The layout step in InitializeDataViewAsync asks one question about the control, namely whether it is an ArrayViewerModel. Everything that makes a value easier to read happens inside that branch. A control of any other kind goes straight on to dataView.CreateView with the size it was created with.

Inside the branch, the array element is tested for two types. A StringControlModel gets WordWrap set to true, 70 added to its Width and 18 added to its Height. A NumericTextBoxModel gets 50 added to its Width. These values show that the default sizes are considered too small for viewing data. That judgement does not depend on the value sitting in an array, so a string or number on its own deserves the same care.

The second gap is in the array settings. When info.DataType.GetRank() is greater than 1, Columns is set to 3, so the view becomes a grid. HorizontalScrollBarVisibility is nevertheless set to Hidden for every array, whatever its rank. With eight columns of data, the user sees three of them and has no bar to move to the other five.

Both gaps have the same cause: the layout is written for a list of values. A single value and a grid are the two shapes on either side of that, and neither is fully handled. I therefore treat this as one change, which fits the layout to the shape of the data, and I leave the list case as it is.

For single values I want the type tests and the resizing in one place, used by both the array branch and the new branch. Copying the two type tests into an else branch would work, but the sizes could then drift apart. A small static helper that receives the control and the extra string height covers both cases. Its control parameter is typed as object, because it only tests the runtime type, and it then does not matter how ArrayElement is declared.

The height has to be a parameter because the two situations differ. In an array the element is repeated for each of the five rows, so adding 18 to the element costs far more than 18 in the whole view. A string on its own has no such multiplication, and wrapping is of little use if there is hardly any height to wrap into. I choose 72 for it, which is four times the array value. The extra width stays at 70 in both cases, and numbers get 50 in both cases, since a number only needs room sideways.

Take a string control whose default size is 100 by 20, as an assumed example. Probed on its own today, it reaches CreateView at 100 by 20, and this method does not turn on WordWrap. With the new branch it reaches CreateView at 170 by 92 with WordWrap set to true. As an array element the same control becomes 170 by 38 under both the present and the new code, because the array branch passes 18. A numeric text box with a default width of 100 goes from 100 to 150 when it is probed alone.

For the scroll bar, take an array of rank 2 with four rows and eight columns. Now it gets Rows 5, Columns 3 and a Hidden horizontal bar. Afterwards it gets the same Rows and Columns, but the bar is Auto. An array of rank 1 still gets Hidden. I use Auto rather than always showing the bar because a grid with three columns or fewer probably has nothing to scroll, and Auto should leave the bar out then.

The rank test now decides two things, the scroll bar and the column count. I evaluate it once into a local named hasColumns, so the two settings cannot disagree. The comparison remains strictly greater than 1, so the boundary between a list and a grid does not move.

The new branch must not affect controls it has no opinion about. A separate check therefore decides whether the control is a StringControlModel or a NumericTextBoxModel before any transaction begins. A Boolean control, for instance, should fail both tests, so it opens no transaction and keeps its layout. An array never reaches the new branch, because that branch is an else to the array test.

The resizing of a single value changes the model, so it needs a transaction, just as the array settings do. I use TransactionPurpose.NonObservable for it, because this is preparation of a scratch control and not something the user has done. Commit comes last inside the using block, so an exception on the way leaves the transaction uncommitted. The transaction gets its own name, since the array name would be wrong for a single value.

The ordering matters too. CreateView has to run after the resizing, so that the view is built from the finished control. The comment above that call speaks of design and array changes only, which would no longer be accurate, so it should speak of design and layout changes. The comment that introduces the array test needs the same widening. The class documentation is also a good place to state the three layouts.

One thing still has to be checked in the running program. The data view probably takes its size from the control it is given, but if its host imposes a fixed size, the extra height for a single string may not be visible in full. The wrapping would still help in that case, and nothing here depends on the answer.

A test should pin down each shape separately. A single string should end with WordWrap true and grow by 70 and 72, and a single number should grow by 50 in width only. An array of strings should keep its growth of 70 and 18 per element, which protects the shared helper. An array of rank 1 should keep the Hidden bar, an array of rank 2 should have Auto and three columns, and a Boolean control should keep its default size.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Creates default LVControls for viewing data based on it's type.
     /// </summary>
+    /// <remarks>
+    /// The layout follows the shape of the data: single strings and numbers get an enlarged control,
+    /// arrays show several rows, and arrays of rank 2 or more can also be scrolled sideways.
+    /// </remarks>
     [ExportProbeFactory(Identifier)]
     internal class DefaultLVControlDataViewFactory : IDataViewFactory
     {
@@ -24,6 +28,28 @@
         /// Identifier of this view factory.
         /// </summary>
         public const string Identifier = "CreateFromDefault";
+
+        /// <summary>
+        /// Width added to the default width of a string control, on its own or as an array element.
+        /// </summary>
+        private const int StringExtraWidth = 70;
+
+        /// <summary>
+        /// Height added to the default height of a string control that is an array element. It is
+        /// small because the array repeats it for every visible row.
+        /// </summary>
+        private const int StringElementExtraHeight = 18;
+
+        /// <summary>
+        /// Height added to the default height of a string control that is viewed on its own, so
+        /// wrapped text has room.
+        /// </summary>
+        private const int SingleStringExtraHeight = 72;
+
+        /// <summary>
+        /// Width added to the default width of a numeric control, on its own or as an array element.
+        /// </summary>
+        private const int NumericExtraWidth = 50;
 
         #region IDataViewFactory Members
 
@@ -101,6 +127,42 @@
             return dataView;
         }
 
+        /// <summary>
+        /// Determines if a control shows a single string or number, and so can be enlarged by
+        /// <see cref="EnlargeStringOrNumericControl"/>.
+        /// </summary>
+        /// <param name="control">The control to check.</param>
+        /// <returns>True if the control is a string or numeric control.</returns>
+        private static bool IsStringOrNumericControl(VisualModel control)
+        {
+            return control is NationalInstruments.Controls.SourceModel.StringControlModel
+                || control is NationalInstruments.Controls.SourceModel.NumericTextBoxModel;
+        }
+
+        /// <summary>
+        /// Makes a string or numeric control larger than its default size, so longer values can be
+        /// read. Any other control is left alone. Must be called inside a transaction.
+        /// </summary>
+        /// <param name="control">The control to enlarge, either a whole view or an array element.</param>
+        /// <param name="stringExtraHeight">The height to add if the control is a string control.</param>
+        private static void EnlargeStringOrNumericControl(object control, int stringExtraHeight)
+        {
+            var stringControl = control as NationalInstruments.Controls.SourceModel.StringControlModel;
+            if (stringControl != null)
+            {
+                stringControl.WordWrap = true;
+                stringControl.Width += StringExtraWidth;
+                stringControl.Height += stringExtraHeight;
+            }
+
+            var numericTextBox = control as NationalInstruments.Controls.SourceModel.NumericTextBoxModel;
+            if (numericTextBox != null)
+            {
+                // A number stays on one line, so it only needs more width.
+                numericTextBox.Width += NumericExtraWidth;
+            }
+        }
+
         private async Task InitializeDataViewAsync(ValriTor type, LVControlDataView dataView, IDataElementInfo info)
         {
             // The probe control is built inside a scratch VI, which keeps it apart from the user's
@@ -116,7 +178,8 @@
 
             // The control's design is set when the probe control is made (CreateProbeControlAsync).
 
-            // Adjust array to fit control
+            // Fit the layout to the shape of the data: arrays first, then single strings and numbers.
+            // Any other control keeps its default layout.
             ArrayViewerModel arrayControl = control as ArrayViewerModel;
             if (arrayControl != null)
             {
@@ -126,40 +189,39 @@
                 {
                     arrayControl.IndexVisibility = System.Windows.Visibility.Visible;
                     arrayControl.VerticalScrollBarVisibility = SMScrollBarVisibility.Auto;
-                    arrayControl.HorizontalScrollBarVisibility = SMScrollBarVisibility.Hidden;
+                    // Only arrays of rank 2 or more have further columns to scroll to.
+                    bool hasColumns = info.DataType.GetRank() > 1;
+                    arrayControl.HorizontalScrollBarVisibility = hasColumns
+                        ? SMScrollBarVisibility.Auto
+                        : SMScrollBarVisibility.Hidden;
                     // Shows five rows; only arrays of rank 2 or more also get three columns.
                     arrayControl.Rows = 5;
-                    if (info.DataType.GetRank() > 1)
+                    if (hasColumns)
                     {
                         arrayControl.Columns = 3;
                     }
                     arrayControl.Orientation = SMOrientation.Vertical;
 
-                    var element = arrayControl.ArrayElement;
-                    var stringControl = element as NationalInstruments.Controls.SourceModel.StringControlModel;
-                    if (stringControl != null)
-                    {
-                        stringControl.WordWrap = true;
-                        // String elements are word-wrapped and made 70 wide and 18 high larger
-                        // than their default size.
-                        stringControl.Width += 70;
-                        stringControl.Height += 18;
-                    }
-
-                    var numerictextbox = element as NationalInstruments.Controls.SourceModel.NumericTextBoxModel;
-                    if (numerictextbox != null)
-                    {
-                        // Numeric elements are made 50 wider; other element kinds keep their
-                        // default size.
-                        numerictextbox.Width += 50;
-                    }
+                    // String and numeric elements are enlarged; other element kinds keep their
+                    // default size.
+                    EnlargeStringOrNumericControl(arrayControl.ArrayElement, StringElementExtraHeight);
                     // Changes are applied only on commit; if anything throws first, the
                     // transaction is disposed without committing.
                     trans.Commit();
                 }
             }
-
-            // Runs after the design and array changes, so the view is built from the finished
+            else if (IsStringOrNumericControl(control))
+            {
+                // Non-observable for the same reason as the array settings: this only prepares the
+                // scratch control and is not a user edit.
+                using (var trans = vi.TransactionManager.BeginTransaction("Update single value control settings", TransactionPurpose.NonObservable))
+                {
+                    EnlargeStringOrNumericControl(control, SingleStringExtraHeight);
+                    trans.Commit();
+                }
+            }
+
+            // Runs after the design and layout changes, so the view is built from the finished
             // control.
             dataView.CreateView(control, type);
         }
